The construction list shows unlock progress only as a whole percentage, so a player cannot tell how many unlock items they hold or how many the ship needs. With a large requirement, the first items collected can still read as 0%, as if nothing had been gained.

Show the held and required item counts beside the percentage, on both locked plates and plates ready to unlock. If the player holds more than needed, show the real number held. Where a ship has no item requirement, keep the bare percentage. The progress bar must fill exactly as it does today.

The progress text on a plate comes from two integers, num and need, and the player sees neither. Both progress paths compute num * 100 / need, clamp the result to 0 to 100 and write only that number with a percent sign. The arithmetic is correct for a bar, but it is a poor answer to the question a player actually has, which is how many more items to collect. The inputs that would answer it are already in hand at the point where the label is written.

The integer division makes this worse at the low end. With num 1 and need 200, the present lines compute 100 / 200, which is 0, so the label reads "0%" and the slider is set to 0.0f, the same as for a player who holds nothing. With num 3 and need 8 the label reads "37%" and the slider goes to 0.37. Under the new lines these become "0% (1/200)" and "37% (3/8)", with the slider at 0 and 0.37 as before. The first case is where the count matters most, because the percentage alone hides real progress.

I considered rounding up or adding a decimal place instead. Either would make small gains visible, but it would still leave the player working backwards to a number of items, and it would alter the percentage itself, which nobody needs changed. A separate label for the count would be cleaner visually, but it needs a new serialized reference that stays empty until the plate's prefab is wired up, so the feature would do nothing on its own. Putting the count after the percentage in m_LabelPercent works with the objects the plate already has.

The two progress paths carry the same calculation word for word. Adding the count to each copy would mean two format strings that have to stay in step, and the comment after the locked path already promises that SetUnlock draws the same progress. I would rather make that true by construction, so both call one private SetProgress that takes num and need. What differs between them, disabling against enabling the plate, stays in the callers. The public signatures are untouched, and ColonyWindowConstruct already passes a held number and unlock_item_num to both, so nothing has to change there.

A need of 0 or less is the first edge case. Today the division is skipped and the label reads "0%". A count such as "0/0" would say nothing useful there, so the count is written only when need is above 0, and the text otherwise stays "0%". That condition is the same one that guards the division, so the count appears exactly when the percentage has been computed from real inputs.

The second is holding more than is required. With num 12 and need 8 the raw value is 150, clamped to 100, so the label reads "100%" and the slider is full. I leave the clamp on the percentage but not on the count, giving "100% (12/8)". Cutting the count to 8/8 would misstate what the player holds, and the surplus is informative on a plate that is ready to unlock.

While moving the calculation I can drop the branch that sets the slider to 0.0f when the percentage is 0. Dividing 0 by 100.0f gives the same 0, so a single assignment produces the same slider value for every percentage. The header comment and the worked examples beside the calculation also need to mention the count, otherwise they would describe only half of what the label shows.

A test should pin the label text and slider value for 3 of 8, 1 of 200, 12 of 8 and a need of 0, through both SetLock and SetUnlock, since the two must agree. The remaining risk is visual: the text is longer than before, and whether the label has room for something like "100% (12/8)" depends on the plate's layout, which still has to be checked in the scene with the largest requirement in the data.

@@ -1,6 +1,7 @@
 /*
  * Draws one plate in the battleship construction list in one of three states. SetLock and
- * SetUnlock show unlock-item progress on the layout object; SetUnlocked shows costs and build time
+ * SetUnlock show unlock-item progress on the layout object, as a percentage followed by the held
+ * and required item counts, both through SetProgress; SetUnlocked shows costs and build time
  * on the resource object. All three load the ship image and name through Set. Enable and Disable
  * hook or unhook the plate click and set the tint, so the stored plate delegate is reached only
  * while enabled. UnlockIn and UnlockOut play the unlock clips, and their end messages call back
@@ -135,23 +136,7 @@
 		m_LayoutObject.SetActive(true);
 		Set(id, name);
 
-		// Percent uses integer division and is clamped to 0 to 100; for example, 3 of 8 gives 37%
-		// and a slider of 0.37, 12 of 8 gives 150 and then 100, and a need of 0 leaves 0.
-		int parcent = 0;
-		if (need > 0)
-		{
-			parcent = num * 100 / need;
-		}
-		parcent = Mathf.Clamp(parcent, 0, 100);
-		m_LabelPercent.text = parcent + "%";
-		if (parcent == 0)
-		{
-			m_SliderLayout.sliderValue = 0.0f;
-		}
-		else
-		{
-			m_SliderLayout.sliderValue = parcent / 100.0f;
-		}
+		SetProgress(num, need);
 
 		// A locked plate is always disabled; SetUnlock draws the same progress but enables the
 		// plate.
@@ -167,21 +152,7 @@
 		m_LayoutObject.SetActive(true);
 		Set(id, name);
 
-		int parcent = 0;
-		if (need > 0)
-		{
-			parcent = num * 100 / need;
-		}
-		parcent = Mathf.Clamp(parcent, 0, 100);
-		m_LabelPercent.text = parcent + "%";
-		if (parcent == 0)
-		{
-			m_SliderLayout.sliderValue = 0.0f;
-		}
-		else
-		{
-			m_SliderLayout.sliderValue = parcent / 100.0f;
-		}
+		SetProgress(num, need);
 
 		Enable();
 	}
@@ -297,6 +268,26 @@
 	}
 
 	/// <summary>
+	/// アンロック進捗設定
+	/// </summary>
+	private void SetProgress(int num, int need)
+	{
+		// Percent uses integer division and is clamped to 0 to 100, while the count is shown as it
+		// is; for example, 3 of 8 gives "37% (3/8)" and a slider of 0.37, and 12 of 8 gives
+		// "100% (12/8)". A need of 0 has no count to show and leaves "0%".
+		int parcent = 0;
+		if (need > 0)
+		{
+			parcent = num * 100 / need;
+		}
+		parcent = Mathf.Clamp(parcent, 0, 100);
+		m_LabelPercent.text = (need > 0)
+			? parcent + "% (" + num + "/" + need + ")"
+			: parcent + "%";
+		m_SliderLayout.sliderValue = parcent / 100.0f;
+	}
+
+	/// <summary>
 	/// 有効化
 	/// </summary>
 	private void Enable()
